The walking-game tests check only half of several behaviours. The distance record is tested when a new record is set from nothing and when a stored record survives, but never when a stored record is beaten. The speed tiers of the second wheel are checked only at their boundaries and one value below the first. The camera test covers only the first walker leading and a tie. The move buttons are clicked only once each, so nothing shows that repeated clicks add up. Please extend the suite to cover these missing cases.

The suite drives each script through the scene harness and reads back positions, texts, saved PlayerPrefs values and active flags. The header says steps reach the world and the wheels through the PlayerPrefs key "passo". Yet the first test, which clicks the walker twice, asserts `walker.passo` and the world's "Distance: 2m" without ever checking the saved key. Since the world shows 2m with only the walker clicked, the walker must be writing "passo". I want to pin that down directly with `Saved("passo")` equal to 2 next to the existing `walker.passo` check. That way a broken hand-off is caught at its source, not only through the world's text.

The record tests have a gap in the middle. One test starts with no stored record and sees the record become 2 with the sparks switched on. The other stores 50, drives a distance of 7, and sees everything stay at 50. Nothing covers a stored record that a longer distance beats. That is the case where the stored value has to be overwritten, and probably where a wrong comparison or a stale read of "recordmetri" would show up.

I'll add a mirror of the unbeaten test. It stores 5 in "recordmetri", starts the world with the sparks off, sets "passo" to 7 after Start and runs one frame. Today the suite says nothing about that input. With the new test, "Distance: 7m", "Top Distance =7m", a saved record of 7 and active sparks are all required.

I deliberately stay away from a stored record equal to the distance. The visible lines don't settle whether the world compares with greater-than or greater-or-equal, and asserting either would invent behaviour.

The speed-tier theory checks 29, 30, 60, 90 and 120. That proves each boundary already counts for the higher tier, but only the first tier has a value checked just below its upper edge. A wheel that jumped to speed 3 at 50 steps, or back to 4 at 100, would still pass. The summary promises tiers, so the last value inside each tier should keep the lower speed.

I'll add 59 expecting 2, 89 expecting 3 and 119 expecting 4. I'll also add 150 expecting 6, to show the top speed holds past the last boundary rather than being a single-step spike. For example, 59 steps must move the wheel to 2 * deltaTime after one frame and 150 steps to 6 * deltaTime. The summary comment gets a sentence saying so, so it keeps describing what the rows check.

The camera test lets the first walker lead two to one, sees view 1 on, then ties at two each and sees view 2 take over. The case where the second walker genuinely leads is missing, and so is the switch back from view 2 to view 1. The existing test already shows the camera script turning view 1 off when view 2 takes over, so the same deactivation probably works in the other direction.

A separate fact will click the second walker twice and the first once. It checks positions of -10 and -20 times deltaTime for the first and second vehicle, and view 2 and interface 2 active with view 1 off. Then two more clicks on the first walker make it three to two, and after a frame view 1 and interface 1 must be back on with view 2 off.

I keep the finish-line hits out of this new test. They are already covered. A hit by some other name on the second finish script is not described anywhere I can lean on.

The move-button test clicks every script in the scene exactly once and checks one step of 3 * deltaTime. The step size is right, but that can't tell apart a click that adds a step from one that sets the position to a fixed offset. The first test shows clicks accumulating for the walker, which is the natural expectation here too.

The new fact adds the right button, the back button and the old man himself. It clicks each three times in a loop and expects 3 * step on the right target's x, -3 * step on the back target's z, and -3 * step on the old man's x. The existing test shows right and left landing at opposite x values, so each button drives its own target, and clicking the three scripts together can't cancel out.

Like the existing move test, the new one doesn't call Start. Neither do the clicks, since the existing test shows they act immediately.

Nothing existing is loosened. Every current assertion stays, and the theory rows only grow. All calls in the new cases already appear in the file in the same form: `scene.Add`, `scene.Start`, `scene.Frames`, `Scene.Click`, `Saved` and `PlayerPrefs.SetFloat`. No new import is needed. Each new test builds on the per-test `scene` the base class provides, as the others do, so the order of the facts doesn't matter.

@@ -24,6 +24,9 @@
         Scene.Click(walker);
         scene.Frames(10);
         Assert.Equal(2, walker.passo);
+        // The clicks also store the count under "passo", which is how the wheel and the world
+        // learn it.
+        Assert.Equal(2, Saved("passo"));
         // Each click moves the vehicle by -10 * deltaTime, so two clicks give -20 * deltaTime even
         // after ten frames.
         Assert.Equal(-20 * Time.deltaTime, walker.veicolo.transform.position.x, 4);
@@ -54,16 +57,38 @@
         Assert.False(world.scintille.activeSelf);
     }
 
+    [Fact]
+    public void LongerDistanceReplacesAStoredRecord()
+    {
+        // A stored record of 5 is beaten by the distance of 7, so the record text, the saved
+        // value and the sparks all follow the new distance.
+        PlayerPrefs.SetFloat("recordmetri", 5);
+        muovoasinistrailmondo world = scene.Add<muovoasinistrailmondo>();
+        world.scintille.SetActive(false);
+        scene.Start();
+        PlayerPrefs.SetFloat("passo", 7);
+        scene.Frames(1);
+        Assert.Equal("Distance: 7m", world.testo.text);
+        Assert.Equal("Top Distance =7m", world.scrittarecordm.text);
+        Assert.Equal(7, Saved("recordmetri"));
+        Assert.True(world.scintille.activeSelf);
+    }
+
     /// <summary>
     /// Speed rises at 30, 60, 90 and 120 steps, and each boundary value already counts for the
-    /// higher tier.
+    /// higher tier. The last value below each boundary still rolls at the lower speed, and the
+    /// top speed holds past 120.
     /// </summary>
     [Theory]
     [InlineData(29, 1)]
     [InlineData(30, 2)]
+    [InlineData(59, 2)]
     [InlineData(60, 3)]
+    [InlineData(89, 3)]
     [InlineData(90, 4)]
+    [InlineData(119, 4)]
     [InlineData(120, 6)]
+    [InlineData(150, 6)]
     public void SecondWheelRollsInSpeedTiers(float steps, float speed)
     {
         RuotaV2 wheel = scene.Add<RuotaV2>();
@@ -105,6 +130,31 @@
         Assert.Equal("vince1", Application.requestedLevel);
         Scene.Hit(new Scene().Add<traguardofine2>(), "TRAGUARDO");
         Assert.Equal("vince2", Application.requestedLevel);
+    }
+
+    [Fact]
+    public void SecondWalkerAheadHasTheViewUntilTheFirstRetakesTheLead()
+    {
+        vecchio1passo one = scene.Add<vecchio1passo>();
+        vecchio2passo two = scene.Add<vecchio2passo>();
+        cameraprincipale view = scene.Add<cameraprincipale>();
+        scene.Start();
+        // The second walker leads two steps to one, so view 2 and interface 2 are active.
+        Scene.Click(two);
+        Scene.Click(two);
+        Scene.Click(one);
+        scene.Frames(1);
+        Assert.Equal(-10 * Time.deltaTime, one.veicolo.transform.position.x, 4);
+        Assert.Equal(-20 * Time.deltaTime, two.veicolo.transform.position.x, 4);
+        Assert.False(view.camera1.activeSelf || view.interfaccia1.activeSelf);
+        Assert.True(view.camera2.activeSelf && view.interfaccia2.activeSelf);
+        // Two more clicks put the first walker ahead three steps to two, and the view goes back
+        // to him.
+        Scene.Click(one);
+        Scene.Click(one);
+        scene.Frames(1);
+        Assert.True(view.camera1.activeSelf && view.interfaccia1.activeSelf);
+        Assert.False(view.camera2.activeSelf || view.interfaccia2.activeSelf);
     }
 
     [Fact]
@@ -127,4 +177,24 @@
         Assert.Equal(-step, back.vecchio.transform.position.z, 4);
         Assert.Equal(-step, oldMan.transform.position.x, 4);
     }
+
+    [Fact]
+    public void RepeatedClicksAddOneStepEach()
+    {
+        float step = 3 * Time.deltaTime;
+        muoviadestrav right = scene.Add<muoviadestrav>();
+        muoviindietrov back = scene.Add<muoviindietrov>();
+        Muovivecchio oldMan = scene.Add<Muovivecchio>();
+        // Each click adds one step to where its target already is, so three clicks on each
+        // script give three steps.
+        for (int i = 0; i < 3; i++)
+        {
+            Scene.Click(right);
+            Scene.Click(back);
+            Scene.Click(oldMan);
+        }
+        Assert.Equal(3 * step, right.vecchio.transform.position.x, 4);
+        Assert.Equal(-3 * step, back.vecchio.transform.position.z, 4);
+        Assert.Equal(-3 * step, oldMan.transform.position.x, 4);
+    }
 }
